Only one extraction at a time can use the unzip class today. Calls that overlap share the remembered entry name, the progress target and the temp folder, so a valid single-file archive can be refused or another archive's content returned. A failed single-file extraction also leaves its progress target behind for the next call. Let independent extractions run at the same time, each with its own progress and temporary files, and clean those files up whether the call succeeds or fails. Signatures, results and error messages must stay as they are for existing callers.

The class comment states the limit openly: all the state is static and shared, so one extraction at a time. That state is four fields: the first entry name seen, the progress delegate, the last percentage reported, and a flag that turns off the single-file check. Every public method that tracks progress or an entry name goes through them, and nothing enforces the rule the comment asks callers to respect.

Two overlapping calls show the damage. Suppose one thread runs UnzipToString on an archive holding only a.txt while another runs UnzipToOneFile on an archive holding only b.txt. The first sets FileNameToGetContent to a.txt, the second resets it to null and then sets it to b.txt. The next event for a.txt compares it with b.txt and throws "Le fichier Zip doit contenir un fichier unique", although both archives are valid. With a name held per call, the first only ever compares a.txt with a.txt and the second b.txt with b.txt.

The flag is just as fragile. UnzipToDirectory with a delegate sets IsUnZipToString to true and clears it in its finally. While it is true, a simultaneous single-file call records no name at all, so UnzipToString can return an empty string for an archive that does have content. That is worse than an exception, because the caller gets a plausible wrong answer.

There is also a fault with no threads involved. UnzipToOneFile resets the delegate and the percentage only after a successful extraction, since its catch block rethrows before reaching those lines. If extraction fails after 4,000 of 10,000 bytes, PercentUnZip stays at 40 and the delegate stays set. A later UnzipToString, which takes no delegate, then reports its progress to the caller of the failed operation. A later UnzipToOneFile whose first percentage is also 40 does not report it. State created afresh for each call starts at -1 with only the delegate it was given, so neither can happen.

The obvious alternative is a lock around each public method. It would keep the static fields honest, but it would make a small archive wait for a large one, and a progress delegate that waits on another thread doing its own extraction could deadlock. Thread-static fields would avoid the waiting but would still leak between successive calls on one thread, and would break if a delegate started a nested extraction. A small private state object per call removes the sharing itself, which is the actual cause.

So I put the four values in a nested ExtractState class and pass it explicitly. The progress handler keeps its logic but receives the state instead of the unused sender. An anonymous delegate that captures the state is attached to the ZipFile of that call, so the events of one archive can only reach the state of the call that opened it. The arithmetic for the percentage stays as it is, including the rule that only a changed value is reported.

Separating the fields is not enough, because both single-file methods extract directly into the system temp folder with OverwriteSilently. Two archives that each contain data.xml would write the same path, and one call could read or delete the other's file. Each of these calls therefore needs a folder of its own under the temp path. This also means an unrelated file of the same name lying in the temp folder is no longer overwritten and then deleted.

For the folder name I use Path.GetRandomFileName rather than a GUID. It is random enough to keep calls apart, and it is short, which matters because entry names can include folders and Windows may limit the full path length. An archive whose extracted path is already within a few characters of that limit could still tip over; I accept that as the small cost of isolation. Api.AddBS is applied to the result as it is today to the temp path, so concatenating the entry name keeps working.

Cleanup has to cover every exit. In UnzipToString a finally deletes the folder, after Api.FileToStr has produced the string. In UnzipToOneFile there are three ways out once the folder exists: extraction fails and the exception is rethrown, the archive has no entry, or the copy to the destination is attempted. The first two delete the folder explicitly and the third does it in a finally on the existing try, which handles both the copy that works and the one that returns false. Today a failed copy leaves the extracted file in the temp folder.

The working folder is created inside the try of UnzipToOneFile, with StrTempRep starting as null. If creation fails, the catch still removes the local copy made for an SqlFileView path, and DeleteWorkDirectory simply returns on null. Deleting a folder recursively fails on read-only files, and an archive may restore that attribute, so the helper resets attributes to Normal first. It swallows its own errors, as the present deletes in UnzipToString and in the catch block do: failing to tidy up must not hide the real exception or discard content already read.

The three tracked extractions then share the same steps: open the zip, check the entries against the target directory, attach the handler, extract everything, and send a final 100 if the last percentage was something else. I gather them in ExtractWithProgress. The check still runs before ExtractAll, and the final 100 still comes only after a complete extraction. It is now sent once the ZipFile has been closed in the directory case too, as the single-file case already does.

In UnzipToOneFile that final call moves inside the try, so if the caller's delegate throws there, the temp files are cleaned and the same exception propagates. Signatures do not move, an archive without entries still gives an empty string or false, and the separate delete of the extracted file after MoveFile stays in place so that its failure still returns false.

Some limits remain. Two calls writing to the same destination file or directory still collide, and that is the caller's choice. Simultaneous use also assumes that the Api helpers, and Api.TmpFilename in particular, cope with concurrent calls; that is probably so, but it has to be checked. The delegate runs on whichever thread extracts, so a caller that shares one delegate between threads must be ready for that.

A test should run many UnzipToString and UnzipToOneFile calls in parallel on archives whose single entry has the same name but different content, and check that each gets its own content. Another should run a directory extraction of several entries alongside them. A third should make UnzipToOneFile fail partway, by using an archive with two entries, then call UnzipToString and assert that the first delegate receives nothing more. Finally, the failing case should still throw and should leave no new folder in the temp path.

@@ -6,23 +6,23 @@
 namespace SolneTro
 {
     /// <summary>
-    /// All the state below is static and shared by every call, so only one extraction at a time may
-    /// use this class.
+    /// Each call keeps its own state and its own temp folder, so several extractions may run at the
+    /// same time.
     /// </summary>
     public static class Unzipper
     {
         /// <summary>
-        /// Holds the first entry name seen during extraction. A different second name aborts with
-        /// an exception.
-        /// </summary>
-        static private String FileNameToGetContent = null;
-        static private ZipProgressDelegate ZipProgressDelegateUnzip = null;
-        static private int PercentUnZip = -1;
-        /// <summary>
-        /// When true, the progress handler skips the single-file check, since directory extraction
-        /// allows many entries.
-        /// </summary>
-        static private bool IsUnZipToString = false;
+        /// State of a single extraction, never shared between calls.
+        /// </summary>
+        private class ExtractState
+        {
+            // First entry name seen. A different second name aborts with an exception.
+            public string FileNameToGetContent = null;
+            public ZipProgressDelegate ProgressDelegate = null;
+            public int PercentUnZip = -1;
+            // When true, the progress handler skips the single-file check.
+            public bool AllowManyEntries = false;
+        }
 
         /// <summary>
         /// Methode de decompression d'un fichier au format zip
@@ -47,33 +47,11 @@
         /// <param name="ZipFileToUnzip">Nom du fichier a decompress (devant etre au format zip) complet avec chemin d'accès</param>
         public static void UnzipToDirectory(string DirectoryWhereToUnzip, string ZipFileToUnzip, ZipProgressDelegate ProgressDelegate)
         {
-            ZipProgressDelegateUnzip = ProgressDelegate;
-            
-            try
-            {
-                using (ZipFile zip = new ZipFile(ZipFileToUnzip))
-                {
-                    CheckEntriesInDirectory(zip, DirectoryWhereToUnzip);
-                	// Set so the progress handler does not enforce a single entry here.
-                	IsUnZipToString = true;
-                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip1_ExtractProgress);
-                    zip.ExtractAll(DirectoryWhereToUnzip, ExtractExistingFileAction.OverwriteSilently);
-				
-                    // Sends a final 100 when the last event stopped short, so the caller's display
-                    // always ends full.
-                    if ( ZipProgressDelegateUnzip != null && PercentUnZip != 100 )
-                    	ZipProgressDelegateUnzip(100, 100);
-                }
-            }
-            finally
-            {
-                // Reset so the next call neither reuses this delegate nor skips its first
-                // percentage.
-                ZipProgressDelegateUnzip = null;
-                PercentUnZip = -1;
-                
-                IsUnZipToString = false;
-            }
+            ExtractState state = new ExtractState();
+            state.ProgressDelegate = ProgressDelegate;
+            // A directory may receive any number of entries.
+            state.AllowManyEntries = true;
+            ExtractWithProgress(ZipFileToUnzip, DirectoryWhereToUnzip, state);
         }
         
         /// <summary>
@@ -84,31 +62,23 @@
         /// <returns>Contenu du fichier zip</returns>
         public static string UnzipToString(string ZipFileToUnzip)
         {
-            // Extracts into the shared temp folder, overwriting any file of the same name there.
-            string StrTempRep = Api.AddBS(System.IO.Path.GetTempPath());
-            FileNameToGetContent = null;
-            
-            using (ZipFile zip = new ZipFile(ZipFileToUnzip))
-            {
-                CheckEntriesInDirectory(zip, StrTempRep);
-                zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip1_ExtractProgress);
-                zip.ExtractAll(StrTempRep, ExtractExistingFileAction.OverwriteSilently);
-            }
-
-            // No entry was seen, so an empty archive gives an empty string.
-            if ( FileNameToGetContent == null )
-            	return "";
-            
-            string res = Api.FileToStr(StrTempRep + FileNameToGetContent);
-            
-            // On supprime le fichier decompressé
+            ExtractState state = new ExtractState();
+            string StrTempRep = CreateWorkDirectory();
             try
             {
-                // A failed delete is ignored because the content has already been read.
-                System.IO.File.Delete(StrTempRep + FileNameToGetContent);
-            }
-            catch { }
-            return res;
+                ExtractWithProgress(ZipFileToUnzip, StrTempRep, state);
+
+                // No entry was seen, so an empty archive gives an empty string.
+                if ( state.FileNameToGetContent == null )
+                    return "";
+
+                return Api.FileToStr(StrTempRep + state.FileNameToGetContent);
+            }
+            finally
+            {
+                // On supprime le fichier decompressé
+                DeleteWorkDirectory(StrTempRep);
+            }
         }
                 
         /// <summary>
@@ -147,20 +117,15 @@
 				IsPath = false;
 			}
 			
-			ZipProgressDelegateUnzip = ProgressDelegate;
-			
-            string StrTempRep = Api.AddBS(System.IO.Path.GetTempPath());
-            
-            FileNameToGetContent = null;
+			ExtractState state = new ExtractState();
+			state.ProgressDelegate = ProgressDelegate;
+            // Created inside the try, so a failure there still removes the local copy.
+            string StrTempRep = null;
             
             try
             {
-                using (ZipFile zip = new ZipFile(localFileToUnzip))
-                {
-                    CheckEntriesInDirectory(zip, StrTempRep);
-                    zip.ExtractProgress += new EventHandler<ExtractProgressEventArgs>(zip1_ExtractProgress);
-                    zip.ExtractAll(StrTempRep, ExtractExistingFileAction.OverwriteSilently);
-                }
+                StrTempRep = CreateWorkDirectory();
+                ExtractWithProgress(localFileToUnzip, StrTempRep, state);
             }
             catch
             {
@@ -168,18 +133,9 @@
                 {
                     try { System.IO.File.Delete(localFileToUnzip); } catch { }
                 }
-                if ( FileNameToGetContent != null )
-                {
-                    try { System.IO.File.Delete(StrTempRep + FileNameToGetContent); } catch { }
-                }
+                DeleteWorkDirectory(StrTempRep);
                 throw;
             }
-
-            if ( ZipProgressDelegateUnzip != null && PercentUnZip != 100 )
-               	ZipProgressDelegateUnzip(100, 100);
-               	
-            ZipProgressDelegateUnzip = null;
-            PercentUnZip = -1;
             
             // On supprime le fichier "local" driect decompressé
             if ( IsPath )
@@ -191,8 +147,11 @@
 	            catch { }
 	        }        
             // Returns false when the archive held no entry.
-            if ( FileNameToGetContent == null )
+            if ( state.FileNameToGetContent == null )
+            {
+                DeleteWorkDirectory(StrTempRep);
                 return false;
+            }
             // A failed delete is ignored here because MoveFile opens the destination with
             // FileMode.Create, which truncates it.
             if ( System.IO.File.Exists(destFile) )
@@ -207,13 +166,17 @@
             try
             {
                	// Copies, then removes the temp file. A failure in either step returns false.
-               	bool r = MoveFile(StrTempRep + FileNameToGetContent, destFile);
-               	System.IO.File.Delete(StrTempRep + FileNameToGetContent);
+               	bool r = MoveFile(StrTempRep + state.FileNameToGetContent, destFile);
+               	System.IO.File.Delete(StrTempRep + state.FileNameToGetContent);
             }
             catch 
             { 
                 return false; 
             }
+            finally
+            {
+                DeleteWorkDirectory(StrTempRep);
+            }
 
             // Success is judged only by the destination existing.
             return System.IO.File.Exists(destFile); 
@@ -222,9 +185,9 @@
         /// <summary>
         /// Fonction utilisée pour le decompression
         /// </summary>
-        static private void zip1_ExtractProgress(object sender, ExtractProgressEventArgs e)
-        {
-            if (ZipProgressDelegateUnzip != null)
+        static private void zip1_ExtractProgress(ExtractState state, ExtractProgressEventArgs e)
+        {
+            if (state.ProgressDelegate != null)
             {
                 if (e.BytesTransferred > 0)
                	{
@@ -233,10 +196,10 @@
                         // Percent of the event's byte counts, for example 2,500 of 10,000 gives
                         // 25. Only a change from the last value is reported.
                         int percent = Convert.ToInt32(Math.Round(((100 * e.BytesTransferred)/(e.TotalBytesToTransfer * 1.0))));
-                        if (PercentUnZip != percent)
+                        if (state.PercentUnZip != percent)
                         {
-                            ZipProgressDelegateUnzip(percent, 100);
-                            PercentUnZip = percent;
+                            state.ProgressDelegate(percent, 100);
+                            state.PercentUnZip = percent;
                         }
                     }
                 }
@@ -245,13 +208,54 @@
             // One entry raises several events, so only a different name counts as a second file.
             // Throwing here aborts ExtractAll.
             if (e.CurrentEntry != null 
-            && !IsUnZipToString )
-            {
-                if (FileNameToGetContent == null)
-                    FileNameToGetContent = e.CurrentEntry.FileName;
-                else if (FileNameToGetContent != e.CurrentEntry.FileName)
+            && !state.AllowManyEntries )
+            {
+                if (state.FileNameToGetContent == null)
+                    state.FileNameToGetContent = e.CurrentEntry.FileName;
+                else if (state.FileNameToGetContent != e.CurrentEntry.FileName)
                     throw new ApplicationException("Le fichier Zip doit contenir un fichier unique");
             }
+        }
+
+        /// <summary>
+        /// Decompresse tout le zip dans un repertoire, en suivant la progression dans state
+        /// </summary>
+        static private void ExtractWithProgress(string zipPath, string directory, ExtractState state)
+        {
+            using (ZipFile zip = new ZipFile(zipPath))
+            {
+                CheckEntriesInDirectory(zip, directory);
+                zip.ExtractProgress += delegate(object sender, ExtractProgressEventArgs e) { zip1_ExtractProgress(state, e); };
+                zip.ExtractAll(directory, ExtractExistingFileAction.OverwriteSilently);
+            }
+
+            // Sends a final 100 when the last event stopped short, so the caller's display always
+            // ends full.
+            if ( state.ProgressDelegate != null && state.PercentUnZip != 100 )
+                state.ProgressDelegate(100, 100);
+        }
+
+        static private string CreateWorkDirectory()
+        {
+            // The random name keeps simultaneous calls apart, and is short to spare path length.
+            string workDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(workDir);
+            return Api.AddBS(workDir);
+        }
+
+        static private void DeleteWorkDirectory(string workDir)
+        {
+            if ( workDir == null )
+                return;
+            // A failed delete is ignored, so it never hides the result or the exception of the call.
+            try
+            {
+                // A read-only file would make the recursive delete fail.
+                foreach (string file in Directory.GetFiles(workDir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(workDir, true);
+            }
+            catch { }
         }
 
         static private void CheckEntriesInDirectory(ZipFile zip, string directory)
